The coordinate helper only knows a cell's six immediate neighbours. Any question that reaches further has to be pieced together by hand on top of the ring-growing helper. That includes how many steps apart two cells are, which cells lie exactly N steps away, and which cells lie within N steps, optionally limited to the board. The ring-growing helper is itself wasteful: on every pass it expands cells it has already expanded, and it scans the whole list for each membership check.

I want proper hex-grid step distance, ring and range queries. The existing ring growth should cost only as much as the new cells it finds, and it must keep returning the same points in the same order.

The board is a staggered grid: odd rows sit half a cell to the right, which `PuzzleToWorld` shows by adding 0.5 to x when `y % 2` is not zero. `GetNeighborPoints` encodes the same layout. On even rows the cells above and below are at x-1 and x, and on odd rows they are at x and x+1. That is the whole of the grid topology the class offers. The only thing built on top of it is `GetNeighbor2Points`, which grows the neighbour set `count` times.

`GetNeighbor2Points` has two costs that grow badly. On each pass the inner loop runs from k = 0 to the count fixed at the start of the pass, so every point ever found is expanded again, even though only the points added in the previous pass can yield anything new. Its own comment admits this. Each candidate is also checked with `result.FindIndex(item => item == neighbor2[p])`, which is a linear scan. For count 3 around a cell, pass two expands 6 points, and pass three expands all 19 points present at that moment, each one scanning a growing list. The work rises roughly with the square of the result size, for an answer whose size is only 1 + 3n(n+1) at most.

There is also no notion of distance between two cells. Gameplay that wants "everything within two cells of the hit" or "cells exactly two away" has to call `GetNeighbor2Points` and filter. It then has to cope with the starting point turning up in the middle of the list, because the first ring's expansion re-finds it. Any check of how far apart two cells are becomes a breadth-first walk.

The clean way to get distance on a staggered hex grid is to convert the offset (x, y) into axial coordinates. Take r = y, and slide q left by one for every two rows: q = x - (y - (y & 1)) / 2. In axial form the six neighbours are fixed steps (+1,0), (+1,-1), (0,-1), (-1,0), (-1,+1), (0,+1), whatever the row. The step distance is (|dq| + |dr| + |dq + dr|) / 2. I checked the steps against `GetNeighborPoints`. From the even-row cell (2,2), axial (1,2), the step (+1,-1) lands on axial (2,1), which converts back to (2,1). That is the upper neighbour at x on an even row, and on screen it is the upper-right one, since row 1 is shifted right. The step (0,-1) lands on (1,1), the upper-left neighbour. From the odd-row cell (2,1), axial (2,1), the step (-1,+1) gives axial (1,2), which converts back to (2,2). That is the lower neighbour at x on an odd row. The table therefore agrees with the existing neighbour rules.

Negative rows need care because the board code already produces them: `GetNeighborPoints` returns off-board points and `WorldToPuzzle` can round to a negative row. For y = -1, `y % 2` is -1. `GetNeighborPoints` and `PuzzleToWorld` both test `== 0`, so they treat that row as odd. `y & 1` is 1 for -1 in two's complement, so the conversion also treats it as odd. Because `y - (y & 1)` is always even, the division by two is exact, and C#'s truncation toward zero never comes into play. For y = -1 that gives q = x - (-2)/2 = x + 1. The inverse, x = q + (r - (r & 1)) / 2, undoes it exactly.

I considered two other ways to get distance. One is a breadth-first walk over `GetNeighborPoints` until the target appears, which costs far more than a formula for a single number. The other is to measure world distance between `PuzzleToWorld` centres and divide by the cell width. The tile sizes here are not a regular hexagon: `sizeY` is 0.664, while a regular layout with `sizeX` 0.775 would need about 0.671. Diagonal steps would therefore not come out as whole numbers, and the count would depend on rounding. The axial formula is exact and cheap.

With axial coordinates in place, a ring of radius n is the standard walk. Start n steps in the lower-left direction, then take n steps along each of the six directions in turn, which closes the ring after 6n points. I keep the directions in a small static table, ordered east first and turning anticlockwise on screen, so that the walk and any later code share one definition. Radius 0 gives the point itself and a negative radius gives an empty list, so callers need no special cases. The filled range is the rings from 0 to n in order, which gives the nearest-first ordering that effects usually want. It takes an optional flag that drops points outside `colCount` × `rowCount`. The bounds test is the same one the board performs elsewhere before indexing its cells, and I expose it as a small public helper so callers can use the identical check.

For `GetNeighbor2Points`, the obvious shortcut is to reimplement it as a range query, but that changes what callers get. A range query puts the centre first, while the present method never includes the centre for count 1 and places it among the second ring for larger counts. Its ordering follows the order of `GetNeighborPoints`. I keep the method's contract and fix only its cost. I track where the previous pass's new points begin and expand only those. Membership moves into a `HashSet<long>` keyed by packing x into the high 32 bits and y into the low 32 bits. Unlike `PuzzleToIndex`, this key does not collide for off-board points: (-1,1) and (23,0) share index 23 but not the packed key.

The order stays identical, and here is why. In the present code, any point expanded in an earlier pass already had all its neighbours added then, so re-expanding it in a later pass adds nothing. The only points that can contribute are the ones added in the previous pass, and they are visited in the same list order in both versions. The first ring goes into the set before the loop, so the centre still turns up exactly where it does now, as a new find while the first ring is expanded. For count 1 the loop body never runs and the six neighbours come back unchanged.

For a concrete case, take (5,5) with count 3. Today, pass two expands 6 points and pass three expands 19, with a linear scan for each candidate. After the change, pass three expands only the 13 points found in pass two: the 12 second-ring cells plus the centre. Each candidate costs one hash lookup. Both versions return the same 37 points in the same sequence.

Two more worked values. `GetDistance((2,0),(2,2))` converts to axial (2,0) and (1,2), so dq is 1 and dr is -2. The sum |1| + |-2| + |-1| is 4, giving a distance of 2, which matches the walk (2,0) → (2,1) → (2,2). `GetRingPoints((2,2), 1)` starts at axial (0,3), which is (1,3), and walks to (2,3), (3,2), (2,1), (1,1) and (1,2). That is exactly the set `GetNeighborPoints` returns for (2,2), in ring order.

The equality change deserves one caution. The old check used `Point`'s `==`, which probably compares x and y. The packed key compares exactly those two fields, so the results should agree. A test should confirm this for off-board and negative coordinates anyway.

Tests should pin down several things. `GetNeighbor2Points` should produce the same list as the old algorithm for counts 1 to 4, at even rows, odd rows and a negative odd row. Every point from `GetNeighborPoints` should be at distance 1, and the distance should be symmetric. A ring of radius n should hold 6n distinct points, each at distance n. `GetPointsInRange` with range 2 should return 19 points starting with the centre. With the board flag set, no point outside 0..colCount-1 or 0..rowCount-1 should appear. None of the existing public members change signature or results, so the existing board, shooter and tutorial code keeps working as it does.

@@ -18,6 +18,15 @@
 
     public static float ratio = 1f;
 
+    /// <summary>
+    /// Axial (q, r) steps to the six neighbours, starting east and turning anticlockwise on
+    /// screen. r is the row and grows downward, so the second entry is the upper right neighbour.
+    /// </summary>
+    private static readonly int[,] axialDirections = new int[,]
+    {
+        { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 }
+    };
+
     /// <summary> imageindex값에서 x,y 값 구하기</summary>
     public static Point IndexToPuzzle(int index)
     {
@@ -41,6 +50,21 @@
         return PuzzleToIndex(point.x, point.y);
     }
 
+    /// <summary> point가 게임보드 안에 있는지 여부 </summary>
+    public static bool IsOnBoard(Point point)
+    {
+        return point.x >= 0 && point.y >= 0 && point.x < colCount && point.y < rowCount;
+    }
+
+    /// <summary>
+    /// A key that is unique for every point, including points off the board, unlike
+    /// PuzzleToIndex.
+    /// </summary>
+    private static long PointKey(Point point)
+    {
+        return ((long)point.x << 32) | (uint)point.y;
+    }
+
     /// <summary> 게임보드 위치를 사용위치로 변환 </summary>
     public static Point WorldToPuzzle(Vector3 position)
     {
@@ -71,6 +95,36 @@
         return vPosition;
     }
 
+    /// <summary> 게임보드 좌표를 축 좌표(q, r)로 변환 </summary>
+    private static void PuzzleToAxial(Point point, out int q, out int r)
+    {
+        // Odd rows are shifted right by half a cell, so every two rows move the axial column one
+        // step left. y - (y & 1) is always even, so the division is exact for negative rows too,
+        // and y & 1 reads a negative odd row as odd, as GetNeighborPoints does.
+        r = point.y;
+        q = point.x - ((point.y - (point.y & 1)) / 2);
+    }
+
+    /// <summary> 축 좌표(q, r)를 게임보드 좌표로 변환 </summary>
+    private static Point AxialToPuzzle(int q, int r)
+    {
+        return new Point(q + ((r - (r & 1)) / 2), r);
+    }
+
+    /// <summary>
+    /// The least number of neighbour steps between two points. For example, (2,0) and (2,2) are
+    /// 2 apart.
+    /// </summary>
+    public static int GetDistance(Point a, Point b)
+    {
+        int aq, ar, bq, br;
+        PuzzleToAxial(a, out aq, out ar);
+        PuzzleToAxial(b, out bq, out br);
+        int dq = aq - bq;
+        int dr = ar - br;
+        return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+    }
+
     /// <summary> 대상 point와 인접한 point를 리턴</summary>
     public static List<Point> GetNeighborPoints(Point point)
     {
@@ -104,20 +158,26 @@
     public static List<Point> GetNeighbor2Points(Point point, int count = 1)
     {
         List<Point> result = GetNeighborPoints(point);
+        HashSet<long> visited = new HashSet<long>();
+        for (int i = 0; i < result.Count; i++)
+            visited.Add(PointKey(result[i]));
+
+        int frontierStart = 0;
         for (int i = 1; i < count; i++)
         {
-            // The count is fixed before the inner loop, so points added in this pass are not
-            // expanded until the next pass, although earlier points are expanded again on each
-            // pass.
-            for (int j = result.Count, k = 0; k < j; ++k)
+            // Only the points added in the previous pass are expanded; earlier points already
+            // had all their neighbours added, so the order matches expanding the whole list.
+            int frontierEnd = result.Count;
+            for (int k = frontierStart; k < frontierEnd; ++k)
             {
                 List<Point> neighbor2 = GetNeighborPoints(result[k]);
                 for (int p = 0; p < neighbor2.Count; p++)
                 {
-                    if (result.FindIndex(item => item == neighbor2[p]) < 0)
+                    if (visited.Add(PointKey(neighbor2[p])))
                         result.Add(neighbor2[p]);
                 }
             }
+            frontierStart = frontierEnd;
         }
         return result;
     }
@@ -174,4 +234,57 @@
     {
         return new Vector3(1.26f, 1.26f, 1f) * sizeX * Coordinate.ratio;
     }
+
+    /// <summary>
+    /// Returns the points exactly radius steps away from point, walking the ring once. Radius 0
+    /// gives the point itself and a negative radius gives an empty list. Points off the board may
+    /// be returned.
+    /// </summary>
+    public static List<Point> GetRingPoints(Point point, int radius)
+    {
+        List<Point> result = new List<Point>();
+        if (radius < 0)
+            return result;
+        if (radius == 0)
+        {
+            result.Add(point);
+            return result;
+        }
+
+        int q, r;
+        PuzzleToAxial(point, out q, out r);
+        // Start radius steps to the lower left, then walk radius steps along each direction in
+        // turn; the six sides close the ring back at the start.
+        q += axialDirections[4, 0] * radius;
+        r += axialDirections[4, 1] * radius;
+        for (int side = 0; side < 6; side++)
+        {
+            for (int step = 0; step < radius; step++)
+            {
+                result.Add(AxialToPuzzle(q, r));
+                q += axialDirections[side, 0];
+                r += axialDirections[side, 1];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every point within range steps of point, nearest ring first and starting with the
+    /// point itself. With onBoardOnly set, points off the board are left out.
+    /// </summary>
+    public static List<Point> GetPointsInRange(Point point, int range, bool onBoardOnly = false)
+    {
+        List<Point> result = new List<Point>();
+        for (int radius = 0; radius <= range; radius++)
+        {
+            List<Point> ring = GetRingPoints(point, radius);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (!onBoardOnly || IsOnBoard(ring[i]))
+                    result.Add(ring[i]);
+            }
+        }
+        return result;
+    }
 }
